Boolean decoding reports bad input with the wrong errors. ReadFrom raises an ArgumentException for a wrong content length, as if the caller had erred, and a missing content byte can surface as an OverflowException. Code that guards decoding with IOException misses both. FromObject also lets an IOException escape when it opens a stream object, though it translates one for byte arrays.

Malformed encoded booleans should raise IOException, and FromObject should turn any IOException from decoding into its usual ArgumentException. Wrong-length caller arrays should still give ArgumentException, naming "contents". Length errors should state the number of bytes found.

ReadFrom is the place where a boolean's content comes out of encoded data, and both of its failure paths give the wrong kind of error. It passes the result of bkku() to CheckLength, which throws an ArgumentException for anything other than 1. It then passes the result of ReadByte() straight to Convert.ToByte. Neither step produces an IOException, although both failures mean that the data being read is malformed.

The length failure comes from sharing one helper between two different situations. CheckLength serves the constructor and the CreatePrimitive overload that takes an array, where a bad length really is a bad argument. It also serves ReadFrom, where the length comes from the data and the caller has done nothing wrong. The helper receives only an int, so it cannot tell these cases apart, and it always blames an argument called "length".

The missing byte is a separate problem. ReadByte() probably follows the usual Stream convention of returning -1 at the end of the data, since its result is converted to a byte afterwards. Convert.ToByte(-1) throws an OverflowException, which tells the reader about arithmetic and nothing about truncated input. I still have to check whether ByteSource2 can report one remaining byte and then return -1, but ReadFrom should not depend on the answer.

The consequence shows in FromObject. Its byte array branch catches IOException and rethrows it as an ArgumentException with the message "Failed to read DER encoded object". If a length failure in ReadFrom reaches that branch unchanged, it passes the catch and arrives as a bare "malformed boolean value" error. An OverflowException passes the catch too, and it is not even an ArgumentException. Code between ReadFrom and FromObject may already translate some of these errors, so I treat this route as probable.

Take encoded content whose length is 2. At present CheckLength(2) throws an ArgumentException with the text "malformed boolean value" and the parameter name "length". With the new code, ReadFrom throws an IOException whose message is "malformed boolean value: expected 1 content byte, found 2". If that exception reaches FromObject, it becomes the inner exception of the ArgumentException that FromObject already uses for unreadable data, so the detail is kept.

Now take a source that reports a length of 1 but returns -1 from ReadByte(). The present code ends in the OverflowException from Convert.ToByte. The new code tests the value first and throws an EndOfStreamException. That class derives from IOException, so a handler for IOException catches it together with the length failure. For valid content, such as a length of 1 followed by the byte 1, the value 1 still goes through Convert.ToByte to CreatePrimitive, and the result is what it is today.

The smallest alternative is to widen the catch in FromObject to include ArgumentException and OverflowException. I reject it because it repairs only one entry point and leaves ReadFrom giving misleading errors to everything else that decodes. It would also wrap argument errors that have nothing to do with the data. Fixing the exception type where the fault is detected lets the existing catch do the work it is written for.

Another option is to make CheckLength itself throw IOException. That would be wrong for the constructor, where the caller passes the content bytes directly and an ArgumentException is the correct answer. So I split the two situations. GetSingleByte validates a caller's array and returns its only byte, while ReadFrom does its own check. Both take their wording from DescribeLength, so the two length messages cannot drift apart.

The parameter name for the array case needs a decision as well. The constructor's null check reports "contents", whereas its length check reports "length", although both complain about the same array. I use "contents" for both. An empty array passed to the constructor still gives an ArgumentException, but the error now names "contents" and says that 0 bytes were found. The message keeps its old opening words, although code that compares the whole text would notice the difference.

The stream branch of FromObject needs attention because of the new exception type. Open() is called outside any try block, so an IOException from it already escapes untranslated. If Open() decodes a boolean lazily, which some implementations probably do, a wrong length that surfaces today as an ArgumentException would start to surface as an IOException. Leaving that branch alone would therefore move the inconsistency instead of removing it.

For that reason I put one try block around both branches, with the single existing catch below it. The order of the tests stays the same: a stream object is considered first, and a byte array only if the object is not a stream. An opened result of another type still leaves the block normally and reaches the "Illegal object in BooleanValue" error. That final throw stays outside the try block, and it is an ArgumentException anyway, so the catch cannot affect it.

The change of exception type in ReadFrom is the main compatibility risk. The general decoder that calls it may catch ArgumentException in order to report a corrupted stream in its own words. If so, an IOException would bypass that handler but still arrive as an I/O failure, which is what such a handler is probably trying to produce. This has to be checked before merging. The rest of the program also builds these objects with FromBool and reads FalseValue, and no decoding is involved there.

Two comments need to follow the behaviour. The summary of FromObject mentions the rethrow only for byte arrays, so it has to cover opened streams as well. The header comment says that byte-array input must be exactly one byte long, but not which error follows from a violation. I add the distinction there, because the split between a caller's mistake and bad data is now a deliberate rule of the class.

Tests should pin down the exception types first. ReadFrom with lengths 0 and 2 should give an IOException that states the length, and a source that ends early should give an EndOfStreamException. A constructor call with a two-byte array should give an ArgumentException whose ParamName is "contents". For FromObject, a stream object whose Open() throws an IOException should produce an ArgumentException with that IOException as its InnerException, and one that opens to another type should still get the illegal-object message.

@@ -2,9 +2,10 @@
  * Boolean value object holding one content byte, where 0 means false and any other value means
  * true. FalseValue (0) and TrueValue (255) are shared instances. Factories map 0 and 255 to those
  * instances and give any other nonzero byte its own instance, so that byte is kept. Byte-array
- * input must be exactly one byte long. Encoding output returns the stored byte, except that mode 3
- * forces true to 255. Equality and hashing look only at truth, so instances holding 1 and 255
- * compare equal.
+ * input must be exactly one byte long. A caller's content array of another length is an
+ * ArgumentException, while encoded data with a wrong length or a missing byte is an IOException.
+ * Encoding output returns the stored byte, except that mode 3 forces true to 255. Equality and
+ * hashing look only at truth, so instances holding 1 and 255 compare equal.
  */
 using System;
 using System.IO;
@@ -34,8 +35,7 @@
             throw new ArgumentNullException("contents");
         }
 
-        CheckLength(c.Length);
-        contents = c[0];
+        contents = GetSingleByte(c);
     }
 
     public static PublicKeyInfo2 FromByte(byte c)
@@ -50,7 +50,8 @@
 
     /// <summary>
     /// Null returns null, and an existing instance returns itself. A byte array is decoded through
-    /// BooleanValueFactory, with an IOException rethrown as ArgumentException.
+    /// BooleanValueFactory, and a stream object is opened. In both cases an IOException, which
+    /// includes malformed boolean content, is rethrown as ArgumentException.
     /// </summary>
     public static PublicKeyInfo2 FromObject(object c)
     {
@@ -64,29 +65,29 @@
             return result;
         }
 
-        // A non-BinaryObject stream is accepted only when Open() yields this type. Any other
-        // opened result falls through to the final throw.
-        if (c is IStreamBase streamBase)
-        {
-            if (!(c is BinaryObject))
+        try
+        {
+            // A non-BinaryObject stream is accepted only when Open() yields this type. Any other
+            // opened result falls through to the final throw.
+            if (c is IStreamBase streamBase)
             {
-                if (streamBase.Open() is PublicKeyInfo2 opened)
+                if (!(c is BinaryObject))
                 {
-                    return opened;
+                    if (streamBase.Open() is PublicKeyInfo2 opened)
+                    {
+                        return opened;
+                    }
                 }
             }
-        }
-        else if (c is byte[] array)
-        {
-            try
+            else if (c is byte[] array)
             {
                 return (PublicKeyInfo2)PublicKeyInfo2.BooleanValueFactory.Instance.CoerceValue(array);
             }
-            catch (IOException innerException)
-            {
-                throw new ArgumentException("Failed to read DER encoded object", "obj",
-                    innerException);
-            }
+        }
+        catch (IOException innerException)
+        {
+            throw new ArgumentException("Failed to read DER encoded object", "obj",
+                innerException);
         }
 
         throw new ArgumentException(
@@ -197,27 +198,49 @@
         return "TRUE";
     }
 
-    private static void CheckLength(int c)
-    {
-        if (c != 1)
-        {
-            throw new ArgumentException("malformed boolean value", "length");
-        }
-    }
-
-    /// <summary>
-    /// The length from bkku() is checked to be 1 before the single content byte is read.
+    /// <summary>
+    /// Returns the only byte of a content array passed in by a caller. Any other length is the
+    /// caller's mistake and gives an ArgumentException.
+    /// </summary>
+    private static byte GetSingleByte(byte[] c)
+    {
+        if (c.Length != 1)
+        {
+            throw new ArgumentException(DescribeLength(c.Length), "contents");
+        }
+
+        return c[0];
+    }
+
+    private static string DescribeLength(int c)
+    {
+        return "malformed boolean value: expected 1 content byte, found " + c;
+    }
+
+    /// <summary>
+    /// The length from bkku() is checked to be 1 before the single content byte is read. A wrong
+    /// length or a missing byte is a fault in the encoded data, so both give an IOException.
     /// </summary>
     internal static PublicKeyInfo2 ReadFrom(ByteSource2 c)
     {
-        CheckLength(c.bkku());
-        return CreatePrimitive(Convert.ToByte(c.ReadByte()));
+        int length = c.bkku();
+        if (length != 1)
+        {
+            throw new IOException(DescribeLength(length));
+        }
+
+        int value = c.ReadByte();
+        if (value < 0)
+        {
+            throw new EndOfStreamException("unexpected end of data in boolean value");
+        }
+
+        return CreatePrimitive(Convert.ToByte(value));
     }
 
     private static PublicKeyInfo2 CreatePrimitive(byte[] c)
     {
-        CheckLength(c.Length);
-        return CreatePrimitive(c[0]);
+        return CreatePrimitive(GetSingleByte(c));
     }
 
     /// <summary>
